The certificate store properties of the read-only application manifest are described as if they returned the store itself: "The store containing trusted HTTPS certificates." All eight, from HttpsIssuerStorePath to UserTrustedStorePath and including RejectedStorePath, actually return a string holding a path. Please correct both the XML documentation and the Description texts, so that a reader of either learns that the value is a path. The documentation of the issuer, trusted and own stores should also point to the related store property, because they are easy to confuse. Names, types, attributes other than the Description wording, and returned values must stay as they are.

The interface only declares getters, so there is no algorithm here to go wrong. What is wrong is what the declarations say about themselves. Eight properties have names ending in StorePath and the type string, yet each one is introduced as "The store containing" something or, for RejectedStorePath, "The store for rejected certificates to be reviewed." The name and type say path, while the text says store.

The mistake appears twice for every property. It is in the XML summary, which feeds editor tooltips and generated documentation, and again in the Description attribute, which is compiled into the assembly and can be read at run time. Correcting only the comments would leave the attribute telling the old story to anything that displays it, so the two have to change together and keep the same wording, as they do today.

Take HttpsTrustedStorePath. Reading its Description through reflection on the interface gives "The store containing trusted HTTPS certificates." at present. With the new wording it gives "The path of the store containing trusted HTTPS certificates." For RejectedStorePath the text goes from "The store for rejected certificates to be reviewed." to "The path of the store for rejected certificates to be reviewed." The getters return exactly what they return now in both cases, because only the descriptive text differs.

I considered making the declarations match the text instead, for instance by returning some store object or by renaming the properties. That is the wrong direction. Several manifest classes, among them automatic, forwarding, overriding and resolving ones, implement this interface, and so does an attribute class. Any change to a member name or type would break all of them. The names and types are already right, and the sentences are what need to follow them.

A lighter alternative is a single remark on the interface and nothing on the members. I do want that remark, since it states the rule once for every name ending in StorePath: a path as a string, neither the store nor the certificates in it. On its own it is not enough, though. Someone hovering over UserIssuerStorePath sees the member's own summary, and the Description attribute knows nothing of remarks placed on the type. So each summary and each Description has to be correct by itself.

While the texts are being corrected, the issuer and trusted properties deserve a pointer to each other. Their descriptions differ only in whether they speak of certification authorities or of the certificates themselves, and a path put in the wrong one looks just as plausible as a path put in the right one. A short remarks element with a see cref to the counterpart makes the distinction easy to find. I keep these pointers out of the Description texts, which should stay one short sentence about the value.

InstanceOwnStorePath is slightly different, because its text also covers the place where the application instance certificate will be created. That parenthetical must survive, since it tells the reader that the store may not hold the certificate yet. This property has no issuer counterpart of its own, so its remark points to InstanceTrustedStorePath, the other instance store it is most likely to be mistaken for. RejectedStorePath has no natural partner at all, so it gets the corrected wording and no cross-reference.

The remarks must not claim more than the declarations support. I do not want to say that two paths always differ, that a store exists, or what form a path may take, because none of that is fixed by a string getter. The phrase "is given by" followed by the other property stays true whatever values an implementation returns. The cref targets are members of the same interface, so they resolve without any new using directive.

The one effect visible at run time is the Description text of these eight properties. Code that reads the attribute from the interface and shows it gets the new sentence, which is the point. Code that compares the text literally would notice, and that is worth a search before merging. The implementing classes probably carry Description attributes of their own, since attributes on interface members are not inherited by the members that implement them. Whether their wording has the same flaw still has to be checked, and it is a separate matter from this interface.

A test for this can be small and needs no manifest instance. It can enumerate the properties of the interface whose names end in StorePath, assert that there are eight of them, that each is of type string, and that each Description begins with "The path of the store". That pins the rule rather than every sentence, so a later rewording of the details stays free while a ninth store property with the old phrasing would be caught. The cross-references need only a build with documentation output turned on, where the compiler warns about a cref that does not resolve.

@@ -10,6 +10,10 @@
 /// <summary>
 /// An interface to a read-only version of <see cref="UAApplicationManifest"/>.
 /// </summary>
+/// <remarks>
+/// The properties with names ending in <c>StorePath</c> return the path of a certificate store, as a string. They
+/// return neither the store itself nor the certificates in it.
+/// </remarks>
 [ComVisible(false)]
 [ExceptionContractAnnotation(true)]
 public interface IUAReadOnlyApplicationManifest : IUAReadOnlyApplicationElement
@@ -22,16 +26,22 @@
 	string CountryName { [ThrowsNothing] get; }
 
 	/// <summary>
-	/// The store containing trusted certification authorities for HTTPS certificates.
+	/// The path of the store containing trusted certification authorities for HTTPS certificates.
 	/// </summary>
-	[Description("The store containing trusted certification authorities for HTTPS certificates.")]
+	/// <remarks>
+	/// The path of the store for the trusted HTTPS certificates themselves is given by <see cref="HttpsTrustedStorePath"/>.
+	/// </remarks>
+	[Description("The path of the store containing trusted certification authorities for HTTPS certificates.")]
 	[NotNull]
 	string HttpsIssuerStorePath { [ThrowsNothing] get; }
 
 	/// <summary>
-	/// The store containing trusted HTTPS certificates.
+	/// The path of the store containing trusted HTTPS certificates.
 	/// </summary>
-	[Description("The store containing trusted HTTPS certificates.")]
+	/// <remarks>
+	/// The path of the store for their certification authorities is given by <see cref="HttpsIssuerStorePath"/>.
+	/// </remarks>
+	[Description("The path of the store containing trusted HTTPS certificates.")]
 	[NotNull]
 	string HttpsTrustedStorePath { [ThrowsNothing] get; }
 
@@ -44,24 +54,33 @@
 	string InstanceCertificateSubject { [ThrowsNothing] get; }
 
 	/// <summary>
-	/// The store containing trusted certification authorities for instance certificates.
+	/// The path of the store containing trusted certification authorities for instance certificates.
 	/// </summary>
-	[Description("The store containing trusted certification authorities for instance certificates.")]
+	/// <remarks>
+	/// The path of the store for the trusted instance certificates themselves is given by <see cref="InstanceTrustedStorePath"/>.
+	/// </remarks>
+	[Description("The path of the store containing trusted certification authorities for instance certificates.")]
 	[NotNull]
 	string InstanceIssuerStorePath { [ThrowsNothing] get; }
 
 	/// <summary>
-	/// The store containing application instance certificate (or where the application instance certificate will
-	/// be created).
+	/// The path of the store containing application instance certificate (or where the application instance
+	/// certificate will be created).
 	/// </summary>
-	[Description("The store containing application instance certificate (or where the application instance certificate will be created).")]
+	/// <remarks>
+	/// The path of the store for trusted instance certificates is given by <see cref="InstanceTrustedStorePath"/>.
+	/// </remarks>
+	[Description("The path of the store containing application instance certificate (or where the application instance certificate will be created).")]
 	[NotNull]
 	string InstanceOwnStorePath { [ThrowsNothing] get; }
 
 	/// <summary>
-	/// The store containing trusted instance certificates.
+	/// The path of the store containing trusted instance certificates.
 	/// </summary>
-	[Description("The store containing trusted instance certificates.")]
+	/// <remarks>
+	/// The path of the store for their certification authorities is given by <see cref="InstanceIssuerStorePath"/>.
+	/// </remarks>
+	[Description("The path of the store containing trusted instance certificates.")]
 	[NotNull]
 	string InstanceTrustedStorePath { [ThrowsNothing] get; }
 
@@ -87,9 +106,9 @@
 	string OrganizationalUnitName { [ThrowsNothing] get; }
 
 	/// <summary>
-	/// The store for rejected certificates to be reviewed.
+	/// The path of the store for rejected certificates to be reviewed.
 	/// </summary>
-	[Description("The store for rejected certificates to be reviewed.")]
+	[Description("The path of the store for rejected certificates to be reviewed.")]
 	[NotNull]
 	string RejectedStorePath { [ThrowsNothing] get; }
 
@@ -109,16 +128,22 @@
 	string StateOrProvinceName { [ThrowsNothing] get; }
 
 	/// <summary>
-	/// The store containing trusted certification authorities for user certificates.
+	/// The path of the store containing trusted certification authorities for user certificates.
 	/// </summary>
-	[Description("The store containing trusted certification authorities for user certificates.")]
+	/// <remarks>
+	/// The path of the store for the trusted user certificates themselves is given by <see cref="UserTrustedStorePath"/>.
+	/// </remarks>
+	[Description("The path of the store containing trusted certification authorities for user certificates.")]
 	[NotNull]
 	string UserIssuerStorePath { [ThrowsNothing] get; }
 
 	/// <summary>
-	/// The store containing trusted user certificates.
+	/// The path of the store containing trusted user certificates.
 	/// </summary>
-	[Description("The store containing trusted user certificates.")]
+	/// <remarks>
+	/// The path of the store for their certification authorities is given by <see cref="UserIssuerStorePath"/>.
+	/// </remarks>
+	[Description("The path of the store containing trusted user certificates.")]
 	[NotNull]
 	string UserTrustedStorePath { [ThrowsNothing] get; }
 
